The products API can only add or delete one thing per request. Adding a set of new items, or clearing out several items, categories or groups, takes one call per entry. Each call saves on its own, so a failure halfway through leaves the catalogue half changed. The API should accept several items to add, and several item, category or group ids to delete, in a single request saved once. A missing or empty list should be refused as a bad request rather than quietly accepted. The existing single-entry routes must keep working exactly as they do.

Today every write action in the controller handles exactly one entity. `AddItem` takes one `ItemViewModel`, calls `AddProduct` and then `SaveChanges`. `DeleteProduct`, `DeleteCategory` and `DeleteGroup` each take a single bare integer from the body, call the matching service method, and save. There is no way to express "these five" other than issuing five requests. Each of those requests commits on its own, because each action ends in its own `_garriVoContext.SaveChanges()`.

That is the gap. A caller building a catalogue, or tidying one, pays one round trip per entry. Worse, there is no all-or-nothing behaviour. If the third of five deletes fails, the first two are already written and the caller has to work out where it stopped. The single-entity design isn't wrong; it just has no batch counterpart. So the natural step is to add batch endpoints beside the existing ones, not to reshape the existing ones.

I want to leave the current routes alone. Existing clients send a DELETE to `api/Items/Remove` with a body of `15`. If I changed that action's parameter to `int[]`, Web API would fail to bind `15` into an array, and every current caller would break. So the new actions get their own routes. I'll use `api/Items/AddItems` for adding items, and `api/Items/RemoveMany`, `api/Category/DeleteMany` and `api/Group/DeleteMany` for the deletes. They use the same HTTP verbs as their single counterparts, and the ids travel in the body just as they do now, only as a JSON array. The route prefixes follow the existing write routes' split, with singular `Category` and `Group` and plural `Items`, so the new routes sit next to the ones a client already knows.

I considered adding a second route with an id segment to the existing delete actions instead. That only moves one id from the body into the URL and does nothing for batching. So it doesn't address the need.

Each batch action loops over its entries, calls the same service method the single action calls, and then calls `SaveChanges` exactly once after the loop. That way nothing is written until every entry has been passed to the service. If `AddProduct`, `Remove`, `DeleteCategory` or `DeleteGroup` throws partway through, the exception leaves the action before `SaveChanges` runs, and the context's staged changes are never committed by this request. Whether a failure inside `SaveChanges` itself rolls back the whole batch depends on the context. With Entity Framework it is probably a single transaction, but that still has to be checked in the DAL. I'll word the code comment around what the controller itself guarantees: nothing is saved before every entry has been accepted.

The empty cases need a decision. If the body is missing, or is something that doesn't bind to an array (for instance a bare `15` sent to `RemoveMany`), the parameter arrives as null. An empty array `[]` binds fine but asks for nothing. Answering either with the usual 204 would hide a client mistake. So a shared helper, `RequireBatch<T>`, turns the input into a list and throws `HttpResponseException(HttpStatusCode.BadRequest)` when the input is null or empty. Throwing lets the actions stay `void`, like every other write action in the file. Switching them to `IHttpActionResult` just to return a 400 would make them look different from their neighbours for no real gain. The helper needs `System.Net` for `HttpStatusCode` and `System.Linq` for `ToList`, so both imports go in. `HttpResponseException` is already available through `System.Web.Http`.

Duplicate ids are the next edge case. A body of `[15, 15]` today would mean two separate requests. The second probably fails in the service, because item 15 is already marked for removal or gone. In a batch that shares one context, asking the service to remove the same entity twice before saving could plausibly throw, or mark an entity already in the deleted state. So `RequireIds` runs the list through `Distinct()` after the emptiness check. With that input, `Remove(15)` is called once, followed by one save. The order of the first occurrence of each id is kept, so the service sees the ids in the order the client sent them.

For item adds, duplicates are a different matter. Two identical view models may well be two genuinely wanted items, so I don't de-duplicate them. A null element is another story. A JSON body like `[{...}, null]` binds to a list containing a null, and passing null to `AddProduct` would fail somewhere inside the service. I'd rather reject it up front: if any element is null, the whole request gets a 400 and nothing is staged.

For concrete examples, take a DELETE to `api/Items/RemoveMany` with body `[15, 16, 15]`. Today that route does not exist, and the client has to send three requests with bodies `15`, `16` and `15`. The third of those likely fails after the first two have already committed. With the new action, `RequireIds` yields `[15, 16]`, `Remove` is called for 15 and then 16, and `SaveChanges` runs once. A DELETE to `api/Category/DeleteMany` with body `[]` produces a 400 and touches nothing. A DELETE to `api/Items/Remove` with body `15` behaves exactly as before, because that action is untouched apart from its comment.

Two comments become inaccurate and need mending. The class header says every add, update and delete calls the service and then `SaveChanges`. That stays true of the single actions, but the batch actions call the service several times per save, so the header should say so. The comment inside `DeleteProduct` says item, category and group deletes all take a bare integer id from the body. After this change only the single deletes do, and the batch deletes take an array, so I'll reword it to cover both, with an example of each.

I'm not adding batch updates. `UpdateItem` takes its id from the route and `UpdateProduct` takes model and id separately. A batch form would need some pairing of ids and models in the body, which is a format decision of its own. Categories and groups carry their id inside the model. Batching those would be easy, but bulk editing is not what the need is about. Keeping the feature to bulk add of items and bulk delete of all three kinds keeps it one coherent thing.

Nothing else in the file has to change. The constructor, the injected `_productsService` and `_garriVoContext`, and `BaseController`'s cookie check all apply to the new actions automatically, since they are ordinary actions on the same class. The read endpoints are not involved.

A test should pin down several things. A null body and an empty array both produce a 400 with no service call and no `SaveChanges`. `[15, 15]` results in exactly one `Remove(15)`. Ids are passed to the service in first-seen order. `SaveChanges` is called exactly once per successful batch. When the service throws on the second entry, `SaveChanges` is never called. `AddItems` with a null element is refused before any `AddProduct` call. The existing single routes should keep their current tests unchanged, which confirms they still bind a bare integer.

@@ -1,10 +1,12 @@
 /*
  * Serves the product catalogue as categories, groups within a category, and items, each with its
  * own routes. Reads go straight to the products service. Every add, update and delete calls the
- * service and then SaveChanges on the injected context, and all actions inherit BaseController's
- * cookie check.
+ * service and then SaveChanges on the injected context; the batch endpoints call the service once
+ * per entry and SaveChanges once at the end. All actions inherit BaseController's cookie check.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 using Garrivo.Application.BLL.Interfaces;
 using Garrivo.Application.Common.Filters;
@@ -49,6 +51,27 @@
 			_garriVoContext.SaveChanges();
 		}
 
+		[HttpPost]
+		[Route("api/Items/AddItems")]
+		public void AddItems([FromBody] IEnumerable<ItemViewModel> models)
+		{
+			// Every item is handed to the service first and the batch is saved once, so nothing
+			// from the request is written before every item has been accepted.
+			var items = RequireBatch(models);
+
+			if (items.Any(item => item == null))
+			{
+				throw new HttpResponseException(HttpStatusCode.BadRequest);
+			}
+
+			foreach (var item in items)
+			{
+				this._productsService.AddProduct(item);
+			}
+
+			_garriVoContext.SaveChanges();
+		}
+
 		[HttpPut]
 		[Route("api/Items/UpdateItem/{id}")]
 		public void UpdateItem([FromUri] long id, [FromBody] ItemViewModel model)
@@ -77,9 +100,22 @@
 		[Route("api/Items/Remove")]
 		public void DeleteProduct([FromBody] int id)
 		{
-			// Item, category and group deletes all take a bare integer id from the request body,
-			// e.g. a DELETE whose body is 15.
+			// The single item, category and group deletes take a bare integer id from the request
+			// body, e.g. a DELETE whose body is 15; the batch deletes take a JSON array such as
+			// [15, 16].
 			this._productsService.Remove(id);
+
+			_garriVoContext.SaveChanges();
+		}
+
+		[HttpDelete]
+		[Route("api/Items/RemoveMany")]
+		public void DeleteProducts([FromBody] int[] ids)
+		{
+			foreach (var id in RequireIds(ids))
+			{
+				this._productsService.Remove(id);
+			}
 
 			_garriVoContext.SaveChanges();
 		}
@@ -98,6 +134,18 @@
 		public void DeleteCategory([FromBody] int id)
 		{
 			this._productsService.DeleteCategory(id);
+
+			_garriVoContext.SaveChanges();
+		}
+
+		[HttpDelete]
+		[Route("api/Category/DeleteMany")]
+		public void DeleteCategories([FromBody] int[] ids)
+		{
+			foreach (var id in RequireIds(ids))
+			{
+				this._productsService.DeleteCategory(id);
+			}
 
 			_garriVoContext.SaveChanges();
 		}
@@ -131,6 +179,18 @@
 			_garriVoContext.SaveChanges();
 		}
 
+		[HttpDelete]
+		[Route("api/Group/DeleteMany")]
+		public void DeleteGroups([FromBody] int[] ids)
+		{
+			foreach (var id in RequireIds(ids))
+			{
+				this._productsService.DeleteGroup(id);
+			}
+
+			_garriVoContext.SaveChanges();
+		}
+
 		[HttpPut]
 		[Route("api/Group/Update")]
 		public void UpdateGroup([FromBody] GroupViewModel model)
@@ -139,5 +199,26 @@
 
 			_garriVoContext.SaveChanges();
 		}
+
+		private static List<T> RequireBatch<T>(IEnumerable<T> values)
+		{
+			// A missing, unbindable or empty body is refused with 400 instead of answering 204
+			// for a request that changed nothing.
+			var list = values == null ? null : values.ToList();
+
+			if (list == null || list.Count == 0)
+			{
+				throw new HttpResponseException(HttpStatusCode.BadRequest);
+			}
+
+			return list;
+		}
+
+		private static List<int> RequireIds(IEnumerable<int> ids)
+		{
+			// Duplicates are dropped, keeping first-seen order, so that a body such as [15, 15]
+			// removes 15 once instead of asking the service to remove it twice.
+			return RequireBatch(ids).Distinct().ToList();
+		}
 	}
 }
